Several execution tests only check that something switches on and never check that it switches back. A comparator input is never shown opening again when its ADC falls back below the threshold. An alarm is never shown staying on until its off time and then turning off. A paused PLC is never shown resuming when run again. Leaving debug mode with stop is never checked. A regression in any of these return paths would pass the suite unnoticed. Each of these tests should also cover the reverse transition, using the same one-scan-at-a-time or polling style the file already uses.

The test class exercises each kind of rung element through a scan or a free run, but the coverage is lopsided. The timer test removes its enabling input and checks the reset, and the branch test checks the bit dropping. The comparator, alarm, pause and debug tests stop at the moment their element or mode first takes effect. The comparator test ends once the ADC reading has closed the contact and energised the remote output. The alarm test ends once the alarm is enabled and output 6 (index 5) follows it. The pause test ends with the bit still held after the pause. The debug test ends after a lone executeRung call, still in debug mode.

What I want is for each of these four tests to carry on through the opposite transition, inside the same test. The setup is already in place there: the comparator's unit and ADC, the alarm's on and off times, the branch rung with its inputs already changed, and the debug rungs. Writing separate tests would repeat all of that configuration for one or two extra assertions. The change is therefore four short tails, one per test, and no new helpers.

For the comparator I set the ADC back to 400 and run one scan. Earlier in the same test a reading of 400 left the contact open, so after a scan the input must be de-energised and the remote unit's DigitalOutputs[0] must be off again. I deliberately avoid a value exactly at the threshold, because the test does not pin down whether the comparison is strict, and guessing would make the test about an unspecified detail.

For the alarm the on and off times differ in day: the off day is "Any" and the off time is 09:00. I first move the clock to 08:45 and run two scans, the same count the test already uses per clock setting. At that point the alarm should still be enabled and output 6 should still be on, which shows the alarm holds between its times rather than pulsing only at the on minute. Then I set hour 9 and minute 0, push the change, scan twice, and expect both the alarm and output 6 to be off. The existing comment about two scans per clock setting stays true. The test name still describes what it starts with, so I leave it unchanged.

For pause, the test currently turns DI1 off while paused and shows the bit stays on. That leaves DI1 off and DI2 on, which earlier in the same test made the bit drop. So calling plcRun again must report runStatusRunning, and once scanning resumes the bit must fall. I poll with waitFor(() => !bit) and then assert false. waitFor returns quietly on timeout, so if resuming is broken the assertion reports it rather than the helper. I end with plcStop so the test does not leave a free-running model behind, the same way the running test ends stopped.

For debugging, the test ends with output 2 on, because rung 3 was stepped earlier and not re-run. Calling plcStop from debug mode should behave like a stop from running, which the first test shows clears outputs and rung states. So I assert runStatusStopped, output 2 (index 1) off, and rung 3's output no longer energised. The rung-state check matters most here: rung 3's coil was last energised by a step, so a stop that only reset the output lists would fail it.

As a concrete example, take the comparator test today. After the 600 reading the test finishes with the input energised and the output on. Under the new lines, a further 400 reading and one scan must give IsEnergized false and OutputVal false. For the alarm, the clock at Tuesday 08:45 must still give IsEnabled true. At 09:00 it must give IsEnabled false and output index 5 false, whereas today nothing past the on time is checked.

None of the existing assertions change or loosen; every new check comes after them. Only the pause tail is timing-sensitive, and it uses the file's own polling helper. The other three tails advance with scan() or direct mode calls, so they stay deterministic.

@@ -79,6 +79,14 @@
         model.plcDigitalInputs[0].InputVal = false;
         await Task.Delay(PlcModel.scanPeriod * 2);
         Assert.True(model.plcWorkBits[3].BitValue);
+
+        // Running again resumes scanning from the paused state, so the change made while paused
+        // now reaches the bit: with DI1 off and DI2 on both paths are open and the bit drops.
+        model.plcRun();
+        Assert.Equal(PlcModel.runStatusRunning, model.RunStatus);
+        await waitFor(() => !model.plcWorkBits[3].BitValue);
+        Assert.False(model.plcWorkBits[3].BitValue);
+        model.plcStop();
     }
 
     [Fact]
@@ -159,6 +167,12 @@
         scan();
         Assert.True(input.IsEnergized);
         Assert.True(model.simulatedUnits[3].DigitalOutputs[0].OutputVal);
+
+        // Falling back below the threshold opens the contact again and the output follows it.
+        adc.Value = 400;
+        scan();
+        Assert.False(input.IsEnergized);
+        Assert.False(model.simulatedUnits[3].DigitalOutputs[0].OutputVal);
     }
 
     [Fact]
@@ -191,6 +205,22 @@
         scan(2);
         Assert.True(alarm.IsEnabled);
         Assert.True(model.plcDigitalOutputs[5].OutputVal);
+
+        // Between the on and off times the alarm stays on rather than pulsing at the on minute.
+        clock.PendingMinute = 45;
+        clock.pushPendingChanges();
+        scan(2);
+        Assert.True(alarm.IsEnabled);
+        Assert.True(model.plcDigitalOutputs[5].OutputVal);
+
+        // At the 09:00 off time, which applies on any day, the alarm turns off and output 6
+        // follows it.
+        clock.PendingHour = 9;
+        clock.PendingMinute = 0;
+        clock.pushPendingChanges();
+        scan(2);
+        Assert.False(alarm.IsEnabled);
+        Assert.False(model.plcDigitalOutputs[5].OutputVal);
     }
 
     [Fact]
@@ -227,5 +257,12 @@
         model.executeRung(model.plcRungs[1]);
         Assert.False(model.plcDigitalOutputs[0].OutputVal);
         Assert.True(model.plcDigitalOutputs[1].OutputVal);
+
+        // Stopping leaves debugging and, like a stop from running, clears the outputs and the
+        // rung states, including rung 3's coil that the earlier step energised.
+        model.plcStop();
+        Assert.Equal(PlcModel.runStatusStopped, model.RunStatus);
+        Assert.False(model.plcDigitalOutputs[1].OutputVal);
+        Assert.False(model.plcRungs[3].output.IsEnergized);
     }
 }
